The theme pack service sends every call that alters a theme pack, but only the code that made the call learns that it was answered. Any other view of the same packs goes stale unless each caller remembers to tell it.

Let any part of the program subscribe on the service and hear about each answered create, rename, delete, stick, icon, add, collect and resource-delete call: which it was, the pack id where the call takes one, and the request body. Failed calls announce nothing. Callers keep their present results, except that a throwing listener fails the call it hears about.

Each altering method here does one thing: it passes its arguments to SendRequest, casts the result with as, and returns it. The answer therefore reaches exactly one place, the observer the caller attaches to that returned observable. Nothing in the component remembers or repeats that a pack has been renamed or deleted. If a second view shows the same pack, the only way it can know is for the caller to tell it, and every new caller has to remember to do so again.

The service is the natural place to fix this. It is published through the static Instance, so views can already reach it, and it is the common point for all eight calls that change something: create, rename, delete, stick, add resources, collect resources, delete a resource and change the icon. A stream on the component puts the duty in one spot instead of spreading it over the callers.

I considered having the service hold the pack list itself and push fresh copies. That would be more convenient for a list view, but it would fire extra requests nobody asked for and would force a policy about when to reload. It also would not help a view that shows one pack's resources. Announcing the change and letting each listener decide what to reload is smaller and suits both.

The announcement has to say enough to be useful. The kind of call is easy. The pack id is available as a plain argument in rename, delete, stick and resource delete, because those take it as a path value. Create, add, collect and the icon change take only a request object, so there I have no id in hand. Those request classes live elsewhere, and I do not want to guess at their members, so I pass the request object along as it is and leave PackId null. A listener that knows the type behind a given kind can cast it and read what it needs.

Timing matters more than it first appears. The methods return observables, and calling one does not mean the server has accepted anything. Announcing inside the method body would tell listeners too early, and would also tell them about calls that later fail. So the announcement hangs on the response itself, through UniRx's Do with only an onNext action. An error passes through untouched and publishes nothing. I still have to check that the adapter reports a refused request as an error and not as an ordinary string value, since a value would count as an answer here.

Take RenameThemePackNode("42", request) with a server that answers "ok". Under the present lines the caller's observer receives "ok" and nobody else hears anything. Under the new lines the caller still receives "ok", and just before that every subscriber to ThemePackChanges receives one value with Kind Renamed, PackId "42" and Request pointing at the same request object. If the response is an error instead, the caller gets that error in both cases and the stream stays silent.

Take CreateThemePackNode(request) as the other shape. Today the caller alone gets the ThemePackNodeInfo. Afterwards the caller gets the same object, and listeners get Kind Created, PackId null and the creation request. The new pack's details are in the response, which I do not forward; a list view probably wants to reload the list at that point anyway, so the kind is enough.

SendRequest has to stay directly inside each interface method. The parameter attributes such as Path and Body sit on these methods, and the adapter probably works out which interface method is running from its immediate caller. If I moved the call into a shared helper or a lambda, that lookup could find the wrong method. So the helper only receives the observable that has already been cast, and the request side of each method reads as it does now.

The comment in CreateThemePackNode points out that a failed as cast yields null and does not throw. I want to keep that. Wrapping a null source in Do would hand the caller a non-null object that breaks only on subscription, which is a different failure from today's. The helper therefore returns null when it is given null, and the caller sees what it sees now.

There is one behaviour to accept knowingly. Do runs its action before passing the value on, and if the action throws, UniRx sends that exception to the observer as an error. A listener that throws would thus make an answered rename look failed to its caller. I could swallow listener exceptions, but that would hide bugs in views, so I leave it and state it in the comment on the stream. The same ordering means listeners run ahead of the caller's own handler, which is harmless for a listener that just starts a reload.

Because the action belongs to the returned observable, it fires once per value per subscription. If a caller subscribes twice and the adapter sends the request twice, listeners hear about it twice, which matches what the server was asked to do. If nobody subscribes to the returned observable, nothing is announced, which is also right as long as the request is only sent on subscription.

The subject is a private readonly field with an initialiser, so it exists before Awake runs and does not depend on baseUrl or on the converter. I expose it through a property using AsObservable, so that outside code cannot push its own announcements. It belongs to the instance, not to the class. Since a second component overwrites Instance, a listener that subscribed to the first one stays with the first one, just as any caller holding that reference does.

I leave out completing the stream when the component is destroyed. Doing so would need an OnDestroy here, and ApiRestAdapter may well have one of its own that I would then hide. Views should tie their subscriptions to their own lifetime in the usual UniRx way, so an open stream on the service costs them nothing.

A test should replace the server with a stub and pin down four things: each of the eight calls publishes exactly one change of its own kind when answered; an error publishes none; PackId is set for the four calls that take the id as a path value and null for the other four; and the caller's value or error is the same as before. The last one to cover is a throwing listener, which should reach the caller as an error. The nested types and the property are additions only, so existing callers should compile without changes.

@@ -4,7 +4,8 @@
  * publishes the component through the static Instance, then sets baseUrl from ResInfoConfig's
  * server host and creates the converter. Path, Query and Body attributes on the parameters mark
  * how each argument goes into the request, and the arguments reach SendRequest in the order they
- * are declared.
+ * are declared. The methods that alter a theme pack also announce each answered call on
+ * ThemePackChanges, so that views other than the caller can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
         /// </summary>
         public static ThemeApiService Instance;
         public Converter convert;
+
+        /// <summary>
+        /// The calls that alter a theme pack, one value for each.
+        /// </summary>
+        public enum ThemePackChangeKind
+        {
+            Created,
+            Renamed,
+            Deleted,
+            StickChanged,
+            ResourcesAdded,
+            ResourcesCollected,
+            ResourceDeleted,
+            IconChanged
+        }
+
+        /// <summary>
+        /// One answered call. PackId is null when the call takes no pack id of its own, and
+        /// Request is the body that was sent, or null when the call has none.
+        /// </summary>
+        public class ThemePackChange
+        {
+            public ThemePackChangeKind Kind { get; private set; }
+            public string PackId { get; private set; }
+            public object Request { get; private set; }
+
+            public ThemePackChange(ThemePackChangeKind kind, string packId, object request)
+            {
+                Kind = kind;
+                PackId = packId;
+                Request = request;
+            }
+        }
+
+        private readonly Subject<ThemePackChange> themePackChanges = new Subject<ThemePackChange>();
+
+        /// <summary>
+        /// Emits after the server has answered a call that alters a theme pack, just before the
+        /// caller gets the response. A listener that throws turns that response into an error.
+        /// </summary>
+        public IObservable<ThemePackChange> ThemePackChanges
+        {
+            get { return themePackChanges.AsObservable(); }
+        }
 
         /// <summary>
         /// Instance is assigned before base.Awake runs, and SetBaseUrl runs after it;
@@ -56,11 +101,26 @@
             convert = new DefalutConvert();
         }
 
+        /// <summary>
+        /// Announces the change for each value the response delivers; errors pass through
+        /// unannounced. SendRequest stays in the interface methods, next to their attributes.
+        /// </summary>
+        private IObservable<T> PublishChange<T>(IObservable<T> response, ThemePackChangeKind kind, string packId, object request)
+        {
+            // A failed as cast still reaches the caller as null.
+            if (response == null)
+            {
+                return null;
+            }
+            return response.Do(_ => themePackChanges.OnNext(new ThemePackChange(kind, packId, request)));
+        }
+
         public IObservable<ThemePackBean.ThemePackNodeInfo> CreateThemePackNode([Body] ThemePackBean.ThemePackCreateRequest request)
         {
             // If the object SendRequest returns is not that observable type, the as cast yields
             // null rather than throwing.
-            return SendRequest<ThemePackBean.ThemePackNodeInfo>(request) as IObservable<ThemePackBean.ThemePackNodeInfo>;
+            return PublishChange(SendRequest<ThemePackBean.ThemePackNodeInfo>(request) as IObservable<ThemePackBean.ThemePackNodeInfo>,
+                ThemePackChangeKind.Created, null, request);
         }
 
         /// <summary>
@@ -69,12 +129,14 @@
         /// </summary>
         public IObservable<string> RenameThemePackNode([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackBean.ThemePackCreateRequest request)
         {
-            return SendRequest<string>(themePackNodeId, request) as IObservable<string>;
+            return PublishChange(SendRequest<string>(themePackNodeId, request) as IObservable<string>,
+                ThemePackChangeKind.Renamed, themePackNodeId, request);
         }
 
         public IObservable<string> DelThemePackNode([Path("theme_package_id")] string themePackNodeId)
         {
-            return SendRequest<string>(themePackNodeId) as IObservable<string>;
+            return PublishChange(SendRequest<string>(themePackNodeId) as IObservable<string>,
+                ThemePackChangeKind.Deleted, themePackNodeId, null);
         }
 
         public IObservable<List<ThemePackBean.ThemePackNodeInfo>> GetThemePackNodeList()
@@ -84,22 +146,26 @@
 
         public IObservable<string> StickThemePackNode([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackBean.ThemePackStickRequest request)
         {
-            return SendRequest<string>(themePackNodeId, request) as IObservable<string>;
+            return PublishChange(SendRequest<string>(themePackNodeId, request) as IObservable<string>,
+                ThemePackChangeKind.StickChanged, themePackNodeId, request);
         }
 
         public IObservable<string> AddThemePackResources([Body] ThemePackBean.ThemePackAddResRequest request)
         {
-            return SendRequest<string>(request) as IObservable<string>;
+            return PublishChange(SendRequest<string>(request) as IObservable<string>,
+                ThemePackChangeKind.ResourcesAdded, null, request);
         }
 
         public IObservable<string> CollectThemePackResources([Body] ThemePackBean.ThemePackCollectResRequest request)
         {
-            return SendRequest<string>(request) as IObservable<string>;
+            return PublishChange(SendRequest<string>(request) as IObservable<string>,
+                ThemePackChangeKind.ResourcesCollected, null, request);
         }
 
         public IObservable<string> DelThemePackResources([Path("theme_package_id")] string themePackNodeId, [Path("resource_id")] string resId)
         {
-            return SendRequest<string>(themePackNodeId, resId) as IObservable<string>;
+            return PublishChange(SendRequest<string>(themePackNodeId, resId) as IObservable<string>,
+                ThemePackChangeKind.ResourceDeleted, themePackNodeId, null);
         }
 
         /// <summary>
@@ -114,7 +180,8 @@
 
         public IObservable<string> ChangeThemePackIcon([Body] ThemePackBean.ThemePackChangeIconRequest request)
         {
-            return SendRequest<string>(request) as IObservable<string>;
+            return PublishChange(SendRequest<string>(request) as IObservable<string>,
+                ThemePackChangeKind.IconChanged, null, request);
         }
 
         public IObservable<List<ThemePackBean.ThemePackCheckResResponse>> ThemeResCheckAdded([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackBean.ThemePackCheckResRequest request)
